The counter reset mask can point at the wrong counter. Settings place the counters after the first four in slots sorted by Index, but the reset mask takes its bits from the order of the counter array. When that array is not sorted by Index, a requested reset can land on a different counter, be dropped, or be triggered by one of the first four. Resetting the wrong counter loses a reading the user meant to keep. The mask should always follow the same order as the settings slots. Arrays already in Index order must give the same output as today.

Two places in this class decide which counter is which, and they decide differently. `WriteSettings` orders `data.Settings.Counters` by `Index`, skips the first four and numbers the rest from 4 upward in that order. `ResetCounters` gets the same array but walks it as it stands, starting at array position 4 and setting bit `i - 4` for each counter whose `IsReset` is true. The two agree only when the array happens to hold, from position 4 on, the same counters in the same order as the sort by `Index` leaves after the first four.

The sort in `WriteSettings` tells me the array order is not meant to be relied on. If it were guaranteed, there would be no reason to order there. `ResetCounters` makes exactly that assumption, and its own summary says that it follows array order without sorting. So I read this as a mismatch inside the class rather than a deliberate second numbering. That bit n of the mask means the n-th slot after the first four is my inference, but it is what today's code already produces for a sorted array.

Take six counters whose array order by `Index` is 0, 1, 2, 3, 5, 4, with a reset requested on Index 5. Settings put Index 4 at offset 96 and Index 5 at offset 100. The present loop finds Index 5 at array position 4 and sets bit 0, so the mask is 0x01, which is the slot of Index 4. With the shared order Index 5 comes second after the first four, so the mask becomes 0x02 and matches offset 100.

A less tidy order fails in two more ways. With the array order 4, 0, 1, 2, 3, 5 and a reset on Index 4, that counter sits at position 0, the loop never looks at it and the mask is 0: the request vanishes without any error. If the reset flag is on Index 3 instead, that counter sits at position 4 and produces 0x01, although it is one of the four that are meant to be ignored. After the change the first case gives 0x01 and the second gives 0.

The smallest repair would be to add an `orderby` to `ResetCounters`. That fixes today's symptom but leaves the ordering rule written out twice, and two copies of the rule are how this went wrong. I prefer one private helper, `ConfigurableCounters`, that sorts by `Index`, drops the first four and returns an array, with both writers reading from it. The number four then also has a single home in a constant, `FixedCounterCount`, instead of appearing as a `Skip`, an offset and a loop start.

I also considered sorting the array in place before anything is written. I reject that because it would reorder the caller's own data as a side effect of serializing it. The other direction, dropping the sort from `WriteSettings`, would move counters to different slots in the stored settings, which is a format change and far worse than the bug. The helper leaves the source array alone and the settings layout as it is.

The offsets in `WriteSettings` must come out the same. Today the first remaining counter has index 4 and goes to 80 + 4 * 4, which is 96. With a slot number starting at 0, the expression 80 + (4 + slot) * 4 gives 96 for the first and 100 for the second. Gaps in `Index` still close up: values 0, 1, 2, 3, 7, 9 keep Index 7 at 96 and Index 9 at 100. The reset bits now close up in the same way, so those two counters own bits 0 and 1.

For an array that is already sorted, nothing moves. Resets at positions 4 and 6 give 0x05 before and after. LINQ's ordering is stable, so counters with equal `Index` values keep their relative order in both uses. With four counters or fewer the helper returns an empty array and the mask is 0, as the present loop also yields. I leave the shift itself alone, so the mask still has 32 bits and nothing changes for very long counter lists.

`ResetCounters` keeps its signature and its length check, so the call in `WriteCommand` stays as it is; only the comments that describe the mask need to follow the new rule. `Device7M38Serializer` overrides `WriteSettings` with the same signature, and that still holds. It probably relies on the base method for the counter slots, which is worth checking, because a separate ordering there would bring the mismatch back for that device.

A test should serialize a device whose counters are shuffled and compare the whole image with the one from the same counters in `Index` order; the two should be identical. It should also pin the mask in the two awkward cases, a resettable counter placed among the first four array positions and a flagged first-four counter placed later. A last case with a sorted array and resets at 4 and 6 should hold the mask at 0x05.

@@ -20,6 +20,12 @@
         /// block goes through a static method instead.
         /// </summary>
         private readonly Device7MDeserializer deserializer;
+
+        /// <summary>
+        /// Number of counters, lowest Index first, that are neither configured in the settings nor
+        /// reset by command.
+        /// </summary>
+        private const int FixedCounterCount = 4;
 
         protected abstract Device7MDeserializer GetDeserializer();
 
@@ -152,13 +158,13 @@
             buffer[18] = 0x00; //noBytes
             buffer[19] = 0x00; //noBytes
 
-            // Counters are sorted by Index and the first four are dropped; the rest get positions
-            // 4, 5, … in sort order rather than by their Index value, so Index values 0,1,2,3,7,9
-            // put Index 7 at offset 96 and Index 9 at 100.
-            var counters = (from o in data.Settings.Counters orderby o.Index select o).Skip(4).Select((Counter, Index) => new { Counter, Index = Index + 4 });
-            foreach (var counterIndex in counters) //index is already position in the array
-            {
-                Counter(buffer.Slice(80 + counterIndex.Index * 4, 4), counterIndex.Counter);
+            // The configurable counters take the slots after the fixed ones in sort order rather
+            // than by their Index value, so Index values 0,1,2,3,7,9 put Index 7 at offset 96 and
+            // Index 9 at 100.
+            Device7MCounter[] counters = ConfigurableCounters(data.Settings.Counters);
+            for (int slot = 0; slot < counters.Length; slot++)
+            {
+                Counter(buffer.Slice(80 + (FixedCounterCount + slot) * 4, 4), counters[slot]);
             }
 
             // Each block helper checks its slice length and throws ArgumentException if the offset
@@ -268,7 +274,8 @@
             {
                 SetUTCTime(buffer.Slice(20, 4), data.Settings.UtcTime);
             }
-            // The reset mask is written on every call, even when no reset flag is set.
+            // The reset mask is written on every call, even when no reset flag is set. Its bits
+            // follow the counter slots of the settings, not the order of the array passed here.
             ResetCounters(buffer.Slice(24, 4), data.Settings.Counters);
             buffer[28] = 0x00;
             buffer[29] = 0x00;
@@ -608,6 +615,20 @@
                 data[i] = 0x00;
         }
 
+        /// <summary>
+        /// Returns the counters that can be configured and reset, sorted by Index and without the
+        /// fixed ones. The position in the result is the slot number used both for the settings
+        /// and for the reset mask, so both must take their order from here. The given array is
+        /// not modified.
+        /// </summary>
+        private static Device7MCounter[] ConfigurableCounters(Device7MCounter[] counters)
+        {
+            return counters
+                .OrderBy(counter => counter.Index)
+                .Skip(FixedCounterCount)
+                .ToArray();
+        }
+
         private static void Counter(Span<byte> data, Device7MCounter counter)
         {
             if (data.Length != 4)
@@ -754,20 +775,21 @@
         }
 
         /// <summary>
-        /// Counters at array positions 4 and up map to bits 0, 1, …, so resets at positions 4 and 6
-        /// give 0x05. Positions 0..3 are ignored, and unlike WriteSettings this follows array order
-        /// without sorting by Index.
+        /// Bit n resets the counter that WriteSettings puts in the n-th slot after the fixed ones.
+        /// With Index values 0..6, resets on 4 and 6 give 0x05 whatever the order of the array. A
+        /// reset flag on a fixed counter is ignored.
         /// </summary>
         private void ResetCounters(Span<byte> data, Device7MCounter[] counters)
         {
             if (data.Length != 4)
                 throw new ArgumentException("data.Length for ResetCounters should be 4", "data");
 
+            Device7MCounter[] configurable = ConfigurableCounters(counters);
             int tmp = 0;
-            for (int i = 4; i < counters.Length; i++)
-            {
-                if (counters[i].IsReset)
-                    tmp = tmp | (0x01 << (i - 4));
+            for (int slot = 0; slot < configurable.Length; slot++)
+            {
+                if (configurable[slot].IsReset)
+                    tmp = tmp | (0x01 << slot);
             }
             T3(data.Slice(0, 4), tmp);
         }
